When paging down, the choice between showing held friends and asking the server is made by a slot loop whose flag is overwritten each pass, so only the last slot counts. State that check plainly, and work out the page's end once. Paging should behave as before.

While the last page is still unknown, OnDown walks every slot and sets bcantshow to true or false on each pass. Each pass erases the previous answer, so the loop really asks one question: does FriendList reach the last index of the page? The code needs a four-line comment to explain this, and the name makes it worse, since a true bcantshow means the page can be shown. Further down, the branch for a known last page computes endnum, one past the page's last index, which is the very boundary the loop is feeling for.

I want endnum worked out once, ahead of the branch on alreadycheckLastPage, with both sides comparing against it. Holding the whole page is then FriendList.Count >= endnum, and the flag can go. Breaking out of the loop at the first missing slot would also give the right answer, but it would keep a loop and a misleading name for what is a single comparison. The equality test that hides Down stays as it is, because it asks something else: whether the list stops exactly at this page.

With 4 slots and 7 friends on page 1, the loop finds indices 4 to 6 present and 7 missing, so the flag ends false; the comparison is 7 >= 8, also false. With 8 friends the loop ends true, and 8 >= 8 is true. On page 2 with a known last page, endnum is 12 as it is today, so exactly 12 friends still hides Down.

The one input that differs is an empty Slots list: the loop never runs and leaves the flag false, while the comparison becomes 0 or more against 0 and holds. Such a panel has nowhere to show a friend, so I accept that. The comments have to follow the boundary to its new position. A test should pin down one friend short of a full page, exactly a full page, and one friend over.

@@ -356,23 +356,14 @@
     		
 	    	UpButton.SetActiveRecursively(true);
 	    	
+	    	// endnum is one past the last index of the page being moved to. For example, 4 slots
+	    	// on page 2 give 12.
+	    	int endnum = currentIndex*Slots.Count+Slots.Count;
 	    	if(!alreadycheckLastPage)
 	    	{
-		    	bool bcantshow = false;
-		    	// bcantshow is overwritten on each pass, so it ends up reflecting only the last
-		    	// slot: it is true when FriendList already covers the whole next page. For
-		    	// example, with 4 slots and 7 friends, moving to page 1 finds index 7 missing, so
-		    	// a fetch is made.
-		    	for(int i=0; i<Slots.Count; i++)
-	    		{
-	    			int num = currentIndex*Slots.Count+i;
-	    			if(FriendList.Count > num)
-	    				bcantshow = true;
-	    			else
-	    				bcantshow = false;
-	    		}
-	    		
-	    		if(bcantshow)
+	    		// The page is shown without a fetch only when FriendList covers all of it. For
+	    		// example, with 4 slots and 7 friends, page 1 ends at 8, so a fetch is made.
+	    		if(FriendList.Count >= endnum)
 	    		{
 	    			for(int i=0; i<Slots.Count; i++)
 		    		{
@@ -416,10 +407,7 @@
 		    			}
 		    		}
 		    		
-		    		// endnum is one past the page's last index. For example, 4 slots on page 2
-		    		// give 12, so exactly 12 friends means this page ends the list and Down is
-		    		// hidden.
-		    		int endnum = currentIndex*Slots.Count+Slots.Count;
+		    		// Exactly endnum friends means this page ends the list, so Down is hidden.
 					if(FriendList.Count == (endnum)) {
 						DownButton.SetActiveRecursively(false);
 					}
